Star entry groups can only be fetched by group id. Code that wants to know which groups give a certain attribute, say for a screen that tells the player where an attribute comes from, has no way to ask, because the table offers no route from attribute to group.

Let callers ask for every group that gives an attribute, choosing either role groups or pet groups, since the two are not interchangeable. The strongest group should come first, judged on the scaled values players see. An attribute without groups should give an empty result. Lookup by id must keep working as it does now.

The table holds one dictionary, keyed by group id, and InitData fills it with one parsed StarGroupData per config entry. That serves callers that already hold an id, such as the ones that turn an item's entries into values. It does nothing for the opposite question, which starts from an attribute and wants the groups. The record carries m_attrType and m_isPet, so the information is loaded; there is simply no way to reach it from that side, and the dictionary is private, so a caller cannot even walk it.

The answer belongs in the table. It is the only place that sees every group, and it sees each one exactly once, during InitData. A caller could try to build its own list by calling GetData over a range of ids, but it would have to guess which ids exist. The config alone decides that, so any guess would go stale when the config grows.

Role and pet groups have to be kept apart. The role calculation in RoleMgrCal skips any group whose m_isPet is set, and the star screen puts a separate label in front of pet groups. If I returned one mixed list per attribute, each caller would have to remember to filter it, and one that forgot would offer a pet group as a source of a role attribute. So the caller says which kind it wants, and I keep two indexes, m_roleAttrGroups and m_petAttrGroups, instead of one index with a combined key.

I key both by the int value of the attribute type and not by the enum itself. Callers already cast m_attrType to int when they look up descriptions or build extension data, so this matches the habit of the code. It also avoids the boxing that the default comparer for enum keys probably causes on an older Unity runtime. The public method still takes the enum, so the cast stays inside the table.

Order matters more than it first appears. Config order says nothing about strength, and raw config numbers are misleading because each record divides its minimum and maximum by its own divisor. Take two role groups of one ordinary attribute type: group 1 with a raw gold maximum of 500 and digit 100, group 2 with a raw gold maximum of 30 and digit 1. The scaled maxima are 5 and 30. Sorting by raw numbers would put group 1 first, although a player gets far more from group 2. Comparing m_maxValues gives group 2, then group 1.

With the present lines, that example offers only two separate lookups, one with id 1 and one with id 2, and nothing that starts from the attribute. With the new lines, asking for that attribute with isPet false returns both records in the order 2, 1. Asking for it with isPet true returns an empty list, provided no pet group gives the same attribute. Types found in SD.PET_SPE_ATTR get a different divisor, but that depends on the type, so every group inside one index list is treated the same way and the comparison stays fair.

For the comparison I start at the last index, which is gold, and walk down through purple, blue and green until two maxima differ. Gold is the top of what a group can give, so it decides first, and the lower qualities only settle ties. If all four maxima agree, the group id decides. That last step is needed because List.Sort is not stable: without it, equal groups could come back in an arbitrary order. The comparison sits on StarGroupData because it is about the record's own arrays. It uses float.CompareTo instead of subtraction, so it stays consistent even if a zero digit in the config produces an infinity or a NaN.

Sorting happens once, after the loading loop, and not on each request. The records are filled by Parse before they are indexed, and the index is complete when the loop ends, so a single pass over the lists is enough. A group is indexed only after the Add into the id dictionary succeeds. A repeated group id therefore throws at the same line as today and never reaches the index a second time.

The method returns a copy of the list. Handing out the internal list would let one screen that removes or reorders entries change the answer for every later caller. The lists should be short, probably a handful of groups per attribute, so the copy costs little. The records inside are still the shared ones, exactly as GetData hands them out. An attribute without groups gives an empty list instead of null, because having no source is a normal answer here and callers will want to loop over the result directly.

One thing I leave as a stated rule and not a special case: strongest means the larger maximum. If some attribute is better when it is smaller, the order would be the wrong way round for it. I see no sign of such a type in the star groups, but that is worth checking against the config.

Existing callers should notice nothing. The id dictionary is created and filled as before, its lookup still ends in null for an id it lacks, and no public member changes its name or type. Both new dictionaries are created in Awake beside the old one, so they are ready whenever the existing one is when InitData runs. The comment at the top of the file describes access only through GetData, so it should mention the second way in.

A test should pin down the order with groups whose raw and scaled maxima disagree, as in the 500 over 100 and 30 over 1 example, and one tie that only the group id can settle. It should check that a role request never returns a pet group and the reverse, and that an attribute without groups gives an empty list. Clearing a returned list and asking again should yield the full answer.

@@ -2,7 +2,8 @@
  * Loads star entry group configs into a map keyed by group id. Each StarGroupData divides its raw
  * minimum and maximum values by a divisor picked from the attribute type. It then exposes them as
  * two four-entry arrays indexed by quality. StarGroupInfo and StarItemInfo read these records
- * through StarGroupTable.GetData.
+ * through StarGroupTable.GetData. The table also indexes the groups by attribute type, with role
+ * groups and pet groups kept apart, and StarGroupTable.GetGroupsByAttr reads that index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
     }
 
     /// <summary>
+    /// Orders groups strongest first. The scaled gold maximum decides, then purple, blue and green.
+    /// Groups that are equal in all four are ordered by group id, so the result is always the same.
+    /// </summary>
+    public static int CompareByMaxValue(StarGroupData a, StarGroupData b)
+    {
+        for (int i = a.m_maxValues.Length - 1; i >= 0; i--)
+        {
+            int result = b.m_maxValues[i].CompareTo(a.m_maxValues[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return a.m_starGroup.CompareTo(b.m_starGroup);
+    }
+
+    /// <summary>
     /// Types found in SD.PET_SPE_ATTR use a thousandth of the configured digit. So digit 100
     /// becomes 0.1, and a raw 5 scales to 50 instead of 0.05.
     /// </summary>
@@ -82,9 +100,15 @@
     [HideInInspector]
     private Dictionary<int, StarGroupData> m_StarGroupData;
 
+    // Groups keyed by the int value of their attribute type, each list strongest first.
+    private Dictionary<int, List<StarGroupData>> m_roleAttrGroups;
+    private Dictionary<int, List<StarGroupData>> m_petAttrGroups;
+
     void Awake()
     {
         m_StarGroupData = new Dictionary<int, StarGroupData>();
+        m_roleAttrGroups = new Dictionary<int, List<StarGroupData>>();
+        m_petAttrGroups = new Dictionary<int, List<StarGroupData>>();
     }
 
     public void InitData()
@@ -99,6 +123,31 @@
             starGroupdata.Parse(data);
             // A group id that repeats in the config throws on Add.
             m_StarGroupData.Add(starGroupdata.m_starGroup, starGroupdata);
+            AddToAttrGroups(starGroupdata);
+        }
+
+        SortAttrGroups(m_roleAttrGroups);
+        SortAttrGroups(m_petAttrGroups);
+    }
+
+    private void AddToAttrGroups(StarGroupData data)
+    {
+        Dictionary<int, List<StarGroupData>> index = data.m_isPet ? m_petAttrGroups : m_roleAttrGroups;
+        int key = (int)data.m_attrType;
+        List<StarGroupData> groups;
+        if (!index.TryGetValue(key, out groups))
+        {
+            groups = new List<StarGroupData>();
+            index.Add(key, groups);
+        }
+        groups.Add(data);
+    }
+
+    private void SortAttrGroups(Dictionary<int, List<StarGroupData>> index)
+    {
+        foreach (List<StarGroupData> groups in index.Values)
+        {
+            groups.Sort(StarGroupData.CompareByMaxValue);
         }
     }
 
@@ -119,4 +168,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// All groups that give the attribute, strongest first. isPet picks pet groups or role groups.
+    /// The list is a copy, so callers may filter or reorder it. It is empty when no group gives
+    /// the attribute.
+    /// </summary>
+    public List<StarGroupData> GetGroupsByAttr(ixtador.Enums.AttrType type, bool isPet)
+    {
+        Dictionary<int, List<StarGroupData>> index = isPet ? m_petAttrGroups : m_roleAttrGroups;
+        List<StarGroupData> groups;
+        if (index.TryGetValue((int)type, out groups))
+        {
+            return new List<StarGroupData>(groups);
+        }
+        return new List<StarGroupData>();
+    }
 }
